In the auto-connect server modal, a search that matches nothing leaves the previous list in place, so the user sees servers unrelated to the typed text and can still pick one. The same happens when no country group offers the saved protocol any more. In both cases the list should be empty, and the view model should let the view tell the two situations apart so that it can show a fitting message. The user also needs a single action that clears the search and brings the list back. Sorting, and searches that do match, should behave as they do now.

The trouble sits at the end of UpdateServers. After sorting, the code refills AllServers only when allServers?.Count > 0, and the comment above that condition says outright that a search without results leaves the last list on screen. So this is a deliberate choice, not an accident, but it is a poor one for a modal whose whole purpose is picking an auto-connect server.

The consequence is that the list and the search text can contradict each other. The user types something, the rows do not move, and nothing says whether the search is still running, failed, or matched all of it. Worse, the rows remain selectable, so a server can be chosen from a list that has nothing to do with the text in the box.

Take a concrete case. Two groups offer the saved protocol, Germany and France, and both are on screen. The user types "xyz", which fits neither. At the end of the method allServers holds 0 entries, 0 > 0 is false, the block is skipped, and AllServers still contains Germany and France. Under the new lines the collection is cleared, the loop runs zero times, and the user sees an empty list.

An empty list alone is only half an answer, because it looks much like a list that failed to load. The view needs something to bind a message to. I therefore add HasNoSearchResults, which becomes true in the case above: protocolServers.Count is 2, allServers.Count is 0, so 2 > 0 && 0 == 0 holds. HasNoServersForProtocol is false at the same time, since 2 == 0 is false.

The second flag exists because the same condition hides a different situation. If the saved protocol has changed and no group offers it, protocolServers is empty and allServers is empty whatever the text says. Today the old groups stay visible even then. With the new lines the list empties, HasNoServersForProtocol is true, and HasNoSearchResults is false because 0 > 0 fails. Telling that user to try another search term would be wrong advice, and the two flags make it avoidable.

I considered one flag derived from AllServers.Count. The view could almost do that by itself, but it would merge the two reasons into one. I also considered an enum describing the list state. For two mutually exclusive conditions it would need a converter or triggers in the view, while two booleans bind directly to the visibility of two messages.

Keeping the old rows and only raising a flag beside them would be the smallest step. I reject it because the misleading, selectable rows are the real defect, and a message saying that nothing was found above a list of servers would be more confusing still. The list has to mirror the matches at all times.

For getting back, I add ClearSearchCommand, built like the existing FilterCommand with a parameterless handler passed to RelayCommand. The handler assigns string.Empty to SearchText, the same value the constructor gives the backing field. I go through the property and not the field so that the bound text box and the list both follow. That relies on the setter refreshing the list and raising its notification, which it probably does, since typing works that way, but it is worth confirming.

Clearing matters more than it might seem, because the view model is registered as a singleton. A search text left behind therefore probably survives closing and reopening the modal, and with the new behaviour it could greet the user with an empty list. A visible message with a clear action next to it turns that into a single click. I do not reset the text automatically, since nothing in these lines tells me when the modal opens.

Construction needs attention as well. InitializeServers fills the collection by its own loop, without going through UpdateServers, so a modal that starts with no suitable groups would show an empty list with both flags false. I set HasNoServersForProtocol there from filteredAutoConnectServers.Count. HasNoSearchResults needs no assignment at that point, because the text is still empty and the field's default of false is right.

The sort stays as it is: ascending by CountryName when IsFiltered is true, descending otherwise. I only drop the null-conditional access on allServers in that statement, because the loop after it now runs unconditionally and should receive a list that is plainly not null. This rests on allServers being assigned on every path before the sort, which the method's two branches have to guarantee. One effect to know about is that clearing the search yields the sorted order, not necessarily the order the list had at construction.

Both setters are private and raise a change only when the value differs. While the user types further letters after a failed search, HasNoSearchResults stays true and does not notify again, so a message does not flicker. The flags are written after the collection is refilled and within the same call, so a handler that reacts to them already finds the final contents in AllServers.

One edge case deserves a thought. If the server source is briefly empty, for instance during a reload, an update in that moment now empties the list and reports that the protocol has no servers, whereas the old rows would have stayed. The next update corrects it. I accept that, because the flag describes the source truthfully at that instant, but whoever refreshes the source should check whether the modal can be open meanwhile. Existing consumers still resolve the same type with the same constructor, so nothing breaks there, though the messages and the clear button appear only once the view binds to them.

Tests should pin the outcomes, not the mechanics. With Germany and France available, "xyz" must give an empty AllServers, HasNoSearchResults true and HasNoServersForProtocol false; executing ClearSearchCommand must then restore both groups and reset the flag. With no group for the protocol, the flags must be the other way round, both straight after construction and after a search. A last case should toggle FilterCommand during a failed search and find the list still empty. The server service and the setting will need substitutes for this, and how easily they can be swapped in still has to be checked.

@@ -49,6 +49,47 @@
             }
         }
 
+        private bool _hasNoSearchResults;
+
+        /// <summary>
+        /// Gets a value indicating whether the search text rules out every group that offers the
+        /// saved protocol.
+        /// </summary>
+        /// <remarks>Stays false when there was nothing to search in the first place; that case is
+        /// reported by <see cref="HasNoServersForProtocol"/>.</remarks>
+        public bool HasNoSearchResults
+        {
+            get => _hasNoSearchResults;
+            private set
+            {
+                if (_hasNoSearchResults != value)
+                {
+                    _hasNoSearchResults = value;
+                    OnPropertyChanged(nameof(HasNoSearchResults));
+                }
+            }
+        }
+
+        private bool _hasNoServersForProtocol;
+
+        /// <summary>
+        /// Gets a value indicating whether no group at all offers the saved protocol.
+        /// </summary>
+        /// <remarks>Does not depend on the search text, so changing the search cannot help while
+        /// this is true.</remarks>
+        public bool HasNoServersForProtocol
+        {
+            get => _hasNoServersForProtocol;
+            private set
+            {
+                if (_hasNoServersForProtocol != value)
+                {
+                    _hasNoServersForProtocol = value;
+                    OnPropertyChanged(nameof(HasNoServersForProtocol));
+                }
+            }
+        }
+
         private bool _isFiltered;
 
         /// <summary>
@@ -82,12 +123,20 @@
         /// <remarks>Executing the command toggles the <see cref="IsFiltered"/> property.</remarks>
         public ICommand FilterCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that is executed when the search should be cleared.
+        /// </summary>
+        /// <remarks>Executing the command empties <see cref="SearchText"/>, which brings back every
+        /// group offering the saved protocol.</remarks>
+        public ICommand ClearSearchCommand { get; private set; }
+
         public AutomationServersContentViewModel()
         {
             _searchText = string.Empty;
 
             SelectCommand = new RelayCommand(ExecuteSelect);
             FilterCommand = new RelayCommand(ExecuteFilter);
+            ClearSearchCommand = new RelayCommand(ExecuteClearSearch);
 
             InitializeServers();
         }
@@ -106,6 +155,10 @@
             
             AllServers.Clear();
             
+            // No search text applies yet, so an empty list can only mean that no group offers the
+            // saved protocol.
+            HasNoServersForProtocol = filteredAutoConnectServers.Count == 0;
+
             foreach (var server in filteredAutoConnectServers)
             {
                 AllServers.Add(server);
@@ -116,6 +169,12 @@
         private void ExecuteFilter()
         {
             IsFiltered = !IsFiltered;
+        }
+
+        private void ExecuteClearSearch()
+        {
+            // Goes through the property so that the list and the bound text box both follow.
+            SearchText = string.Empty;
         }
 
         private void ExecuteSelect(object? serverObj)
@@ -158,18 +217,20 @@
             }
 
             // True sorts A to Z by country name, false sorts Z to A.
-            allServers = IsFiltered ? allServers?.OrderBy(cs => cs.CountryName).ToList() : allServers?.OrderByDescending(cs => cs.CountryName).ToList();
-
-            // When nothing matches, the previous contents are kept, so a search with no results
-            // leaves the last list on screen.
-            if (allServers?.Count > 0)
-            {
-                AllServers.Clear();
-                foreach (var server in allServers)
-                {
-                    AllServers.Add(server);
-                }
-            }
+            allServers = IsFiltered ? allServers.OrderBy(cs => cs.CountryName).ToList() : allServers.OrderByDescending(cs => cs.CountryName).ToList();
+
+            // The list always mirrors the current matches, so a search with no results empties it
+            // instead of leaving unrelated servers on screen.
+            AllServers.Clear();
+            foreach (var server in allServers)
+            {
+                AllServers.Add(server);
+            }
+
+            // Tells the view why the list is empty. At most one of the two holds after an update: a
+            // search can only come up empty when there were groups to search.
+            HasNoServersForProtocol = protocolServers.Count == 0;
+            HasNoSearchResults = protocolServers.Count > 0 && allServers.Count == 0;
         }
     }
 }
